The mail stand-in in these tests hands out its raw line buffer while its own thread may still be writing to it. Every test therefore has to remember the locking itself. The SMTP half of the mail test does, but the POP3 half reads the same buffer with no protection. The session loop is also harder to follow than it should be, because command lines and message lines share one pass steered by a flag. Reading what was received should be safe without any care from the test, and the loop should read plainly. Replies, recorded lines and existing checks must stay as they are.

Correio exposes Recebido as a public StringBuilder, and its background thread appends to that object for every line the client sends. The append is done under a lock on the builder, but that protects only readers who take the same lock. The SMTP part of the test does so, with a separate declaration, a comment and a lock statement just to obtain a string. The POP3 part calls pop.Recebido.ToString() directly. StringBuilder makes no promise about being read while another thread appends, so the two halves of one test follow different rules for the same object.

The POP3 read comes right after cliente.Disconnect(), which probably sends QUIT, and the stand-in records that line on its own thread. Whether Disconnect waits for the answer is up to the mail client, so I cannot assume the thread is idle by then. The line the assertion wants, USER loja, should be in the buffer well before that, since the message count has already been answered. The risk is therefore not a missing line but an unsynchronised read that overlaps an append.

I could simply put another lock around the POP3 read. That closes today's gap but repeats the ceremony and leaves the next mail test free to forget it. The cause is that the class publishes its mutable buffer, so I prefer to make the builder private and let Recebido be a string property that copies the text under the lock. A thread-safe queue would also work, but the assertions look for fragments in one text, and the lines would have to be joined again for them.

Once the buffer is private, recording belongs with reading. Today the loop reads a line in its condition and appends it as the first statement of the body, which ties every path to that one loop. A small Ler method that reads, records when the line is not null, and returns the line keeps the two together. It takes the lock only around the append, never while waiting for the client, so a test that asks for Recebido during an idle session does not block.

That also lets the dados flag go. At present each pass first asks whether it is inside a message, then, for a lone dot, clears the flag and writes 250 OK, and otherwise continues. DATA sets the flag before its own reply is written, and a comment has to explain that the flag counts only from the next line. With Ler available, the message can be consumed by an inner loop placed after the DATA reply, and the order of the code becomes the order of the conversation.

Take a client that sends DATA, Subject: Cotacao 12, a lone dot and QUIT. Under the present lines DATA gets 354 envie from the SMTP reply function, the subject is recorded with no reply, the dot gets 250 OK, and QUIT gets 221 tchau and ends the session. Under the new lines the outer loop answers DATA with 354 envie, the inner loop records the subject and stops at the dot, 250 OK is written, and the outer loop answers QUIT with 221 tchau and breaks. All four lines are recorded in the same order in both cases.

Two edge cases need care. If the client disconnects in the middle of a message, the present loop ends without writing anything, so after the inner loop 250 OK must be written only when the line is not null; the outer loop then reads null again and finishes. A message line that happens to say QUIT must not end the session, and it does not, because the inner loop looks only for the dot. In the POP3 case no DATA arrives, so every line just passes through the reply function.

The existing assertions already pin what matters: the recipient and the subject must appear in the SMTP text, and USER loja in the POP3 text. They keep their wording, except that the POP3 one no longer needs ToString(). In the SMTP half I keep one local holding the text, so both checks look at the same snapshot. No further case seems necessary, since a test that tried to provoke the overlapping read would depend on timing.

@@ -110,7 +110,25 @@
             /// </summary>
             private readonly TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
             public int Porta => ((IPEndPoint)tcp.LocalEndpoint).Port;
-            public readonly StringBuilder Recebido = new StringBuilder();
+            private readonly StringBuilder linhas = new StringBuilder();
+
+            /// <summary>
+            /// Every line received so far, as one text. Each read is a copy taken under the lock that
+            /// Ler appends with, so it is safe while the session is still running.
+            /// </summary>
+            public string Recebido
+            {
+                get { lock (linhas) return linhas.ToString(); }
+            }
+
+            /// <summary>Reads the next line and records it; null means the client is gone.</summary>
+            private string Ler(TextReader r)
+            {
+                var linha = r.ReadLine();
+                // The lock covers only the append, never the wait for the client.
+                if (linha != null) lock (linhas) linhas.AppendLine(linha);
+                return linha;
+            }
 
             public Correio(string saudacao, Func<string, string> resposta)
             {
@@ -125,20 +143,17 @@
                             var r = new StreamReader(c.GetStream());
                             var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                             w.WriteLine(saudacao);
-                            bool dados = false;
                             string linha;
-                            while ((linha = r.ReadLine()) != null)
+                            while ((linha = Ler(r)) != null)
                             {
-                                lock (Recebido) Recebido.AppendLine(linha);
-                                // After DATA the message lines are only recorded, and the lone dot
-                                // that ends them gets 250 OK.
-                                if (dados) { if (linha == ".") { dados = false; w.WriteLine("250 OK"); } continue; }
-                                // DATA itself still gets its reply from resposta, because dados
-                                // takes effect only from the next line.
-                                if (linha == "DATA") dados = true;
                                 w.WriteLine(resposta(linha));
                                 // QUIT is answered first and then ends the session.
                                 if (linha == "QUIT") break;
+                                if (linha != "DATA") continue;
+                                // After DATA the message lines are only recorded, and the lone dot
+                                // that ends them gets 250 OK.
+                                while ((linha = Ler(r)) != null && linha != ".") { }
+                                if (linha != null) w.WriteLine("250 OK");
                             }
                         }
                     }
@@ -296,9 +311,7 @@
                 // The recipient list ends with a semicolon; the test checks only that the one
                 // address appears in RCPT TO.
                 email.EnviarEmail("cliente@teste.local;", "Cotacao 12", "Segue a cotacao", "");
-                string recebido;
-                // Locked because the listener thread may still be appending.
-                lock (smtp.Recebido) recebido = smtp.Recebido.ToString();
+                var recebido = smtp.Recebido;
                 Assert.Contains("RCPT TO:<cliente@teste.local>", recebido);
                 Assert.Contains("Subject: Cotacao 12", recebido);
             }
@@ -310,7 +323,7 @@
                 var cliente = SoldarenMail.ReceiveMailOpen(config);
                 Assert.Equal(2, cliente.GetMessageCount());
                 cliente.Disconnect();
-                Assert.Contains("USER loja", pop.Recebido.ToString());
+                Assert.Contains("USER loja", pop.Recebido);
             }
         }
     }
